A CAE range whose start number is larger than its end number is not handled. Its bounds come back in the stored order, and the search for receipts in that span matches nothing, so every number in it can look unused. In a run that cancels unused numbers, that is the worst way to be wrong.

A reversed pair should be treated as the span it describes: bounds come back lower number first, and the receipt search finds what lies between them whichever way round they are given. Ranges in normal order, and ranges whose end number is zero, must behave as they do now.

The weak point is the pair of conditions on `[CFENumero]` in `conditional_P01LC7`. One asks for numbers at or above `@AV21CAENroIni`, the other for numbers at or below `@AV20CAENroFim`. That is right as long as the first value is not the larger one. When it is larger, the two conditions contradict each other and the statement is still perfectly valid SQL: it simply returns no rows.

An empty result is a legitimate answer to this query, which is what makes the case dangerous. Whoever runs it cannot tell a span without receipts from a span given backwards. The caller is a cancellation of unused numbers, so it probably reads "no receipts" as "nothing used here", and that is the conclusion I least want it to reach by accident.

The same pair is read by cursors 0 and 1. In `getResults` those cases copy `[EmpCAENroIni]` and `[EmpCAENroFim]` into their buffers exactly as stored, with no comparison between them. Neither of the two SELECTs filters on the order of the bounds either, so a reversed row passes straight through to the caller.

Take a range stored with start 500 and end 1. Today cursor 0 puts 500 in `buf[2]` and 1 in `buf[3]`. If those values go on to the receipt query, it asks for numbers that are at least 500 and at most 1, and a receipt numbered 250 is not found. With the new behaviour cursor 0 hands over 1 and 500, and the query covers 1 to 500 inclusive, so receipt 250 is returned.

For a range stored as 1 and 500 nothing should move. The read compares the two, finds them in order and copies them as they are. In the query the reversed test is false, so both CASE expressions fall through to their ELSE branch and give the same two comparisons as today. A range of a single number, say 7 and 7, is not reversed either, because the test is a strict one, and it still matches receipt 7.

The case I have to be careful with is an end number of zero. A pair such as 100 and 0 is reversed by plain comparison, but it more likely means that the end was never filled in. Swapping it would invent a range from 0 to 100, which covers numbers nobody assigned to it. So I only call a pair reversed when the end is greater than zero. For 100 and 0 the read still gives 100 and 0, and the query still matches nothing, as it does now.

I do both the read and the query, and not just one. If I only fix the query, the caller still holds 500 and 1, and any walk it makes from start to end probably does nothing or goes wrong. If I only fix the read, the query stays correct only for as long as its parameters come from those two cursors. They probably do, but that is for the caller to decide, and the query is the place where a mistake goes unnoticed.

Ordering the bounds in C# before the query is built would be tidier, but the method does not have them. `conditional_P01LC7` receives a status and the status list; the two bounds reach the database as bound parameters. Passing them in through the dynamic constraints would mean changing what the caller supplies. The SQL itself is therefore the place where the two can be compared.

Inside the SQL I considered a second range joined with OR. It gives the same rows, but it turns one simple interval into two, and the server may then plan it less well. Two CASE expressions over parameters keep a single lower limit and a single upper limit on `[CFENumero]`. Neither expression touches a column, so each is one value for the whole execution and the range should still be usable as a seek if a suitable index exists.

The parameter list needs no new entry. Both bounds are already declared as `GXType.Int32`, so the CASE branches have one type. The markers now occur several times each, but the names stay the same five, and I write the reversed test so that the start bound is still the first of the two to appear. The comment above `prmP01LC7` speaks of the order in which `AddWhere` writes the parameters, so it has to say first appearance now.

On the read side the two cases have different column layouts: cursor 0 has the bounds in columns 3 and 4, cursor 1 in columns 2 and 3. I want one small helper that takes the column numbers and the two buffers, so the rule is written once for both. It reads the start column before the end column, which keeps the ascending column order that both cases follow today. The other columns of each row stay where they are.

I leave the SELECT texts of P01LC2 and P01LC3 alone. Putting CASE expressions there would also work, but it would need computed columns with aliases in two statements, and the position mapping in `getResults` is already delicate enough. A comment next to each parameter block is useful, though, because someone comparing the table with the buffers would otherwise wonder why the values are swapped.

For callers, `pcae018` builds this class with its parameterless constructor and hands it to a `DataStoreProvider`, and that keeps working, since no public signature changes. What it can notice is limited to reversed ranges: the start it receives is then the lower number, and the receipt search may return rows where it returned none. How the rest of the procedure uses the ordered bounds still has to be checked, particularly anything that writes them back to the range.

A test should feed `getResults` a fake field getter for cursors 0 and 1 with the pairs 500 and 1, 1 and 500, 7 and 7, and 100 and 0, and check both buffers as well as the untouched key columns. The query needs a database to be pinned properly: with receipts 1, 250, 500 and 501 in one series, bounds given as 1 and 500 or as 500 and 1 should return the same first three in number order, and 100 with 0 should return none.

@@ -5,6 +5,9 @@
  * list passed in dynConstraints, so that query changes with each call. Definitions are built once
  * into a static array. getResults maps columns by cursor index, so the index, the SQL column order
  * and the buffer order must stay aligned whenever a statement is changed.
+ * A range whose start number is above its end number is treated as the span between the two:
+ * cursors 0 and 1 hand its bounds over lower number first, and cursor 5 accepts them either way
+ * round. An end number of zero is not a reversed range and is left as it is.
  */
 namespace GeneXus.Programs {
    using System;
@@ -47,6 +50,8 @@
       /// <summary>
       /// Returns a two-element array: [0] holds the SQL text, and [1] holds a five-element short
       /// array with one entry per parameter of prmP01LC7, all left at zero.
+      /// The number bounds are not known here, only their markers, so a reversed pair is put in
+      /// order by the SQL itself.
       /// </summary>
       protected Object[] conditional_P01LC7( IGxContext context ,
                                              short A29CFEStatus ,
@@ -64,8 +69,15 @@
          AddWhere(sWhereString, "([CFESerie] = @AV23CAESerie)");
          // Both bounds are inclusive. For a range from 1 to 500, receipts numbered 1 and 500 both
          // match.
-         AddWhere(sWhereString, "([CFENumero] >= @AV21CAENroIni)");
-         AddWhere(sWhereString, "([CFENumero] <= @AV20CAENroFim)");
+         // With the bounds reversed, a plain >= and <= pair contradicts itself and matches nothing,
+         // which reads as a range without receipts. For 500 and 1 the two CASE expressions give 1
+         // and 500 instead. They use parameters only, so [CFENumero] keeps one lower and one upper
+         // limit. This is the same rule as isReversedRange.
+         const String sReversed = "@AV21CAENroIni > @AV20CAENroFim and @AV20CAENroFim > 0";
+         AddWhere(sWhereString, "([CFENumero] >= CASE WHEN " + sReversed +
+                                " THEN @AV20CAENroFim ELSE @AV21CAENroIni END)");
+         AddWhere(sWhereString, "([CFENumero] <= CASE WHEN " + sReversed +
+                                " THEN @AV21CAENroIni ELSE @AV20CAENroFim END)");
          // The statuses are written into the SQL as literal values through SQL Server formatting,
          // not as a bound parameter. This is why the statement text is built on each call. A list
          // holding 2 and 5 gives an IN condition over just those two values.
@@ -105,12 +117,14 @@
          if ( def == null )
          {
             Object[] prmP01LC2;
-            // P01LC2 returns the start and end numbers of one range of the CAE.
+            // P01LC2 returns the start and end numbers of one range of the CAE. The SQL gives them
+            // as stored, and getResults puts a reversed pair in order.
             prmP01LC2 = new Object[] {
             new ParDef("@AV8CaeSeq",GXType.Decimal,10,0) ,
             new ParDef("@AV9FxaCodigo",GXType.Decimal,10,0)
             };
-            // P01LC3 returns every range of the CAE with its bounds, in range-code order.
+            // P01LC3 returns every range of the CAE with its bounds, in range-code order. Reversed
+            // bounds are put in order by getResults, as for P01LC2.
             Object[] prmP01LC3;
             prmP01LC3 = new Object[] {
             new ParDef("@AV8CaeSeq",GXType.Decimal,10,0)
@@ -132,8 +146,10 @@
             prmP01LC6 = new Object[] {
             new ParDef("@AV27EmpCodigo",GXType.Decimal,10,0)
             };
-            // Five parameters in the same order AddWhere writes them. The status list has no
-            // parameter because its values are part of the SQL text.
+            // Five parameters in the order they first appear in the AddWhere conditions. The two
+            // number bounds are declared once each, although the SQL names them several times to
+            // compare them. The status list has no parameter because its values are part of the
+            // SQL text.
             Object[] prmP01LC7;
             prmP01LC7 = new Object[] {
             new ParDef("@AV28empruc",GXType.NChar,12,0) ,
@@ -170,8 +186,45 @@
       }
 
       /// <summary>
+      /// Tells whether a range was stored with its start number above its end number. An end number
+      /// of zero does not count: it is more likely an end that was never filled in, and swapping
+      /// it would make up a range that starts at zero.
+      /// </summary>
+      private static bool isReversedRange( int nroIni ,
+                                           int nroFim )
+      {
+         return ( nroFim > 0 ) && ( nroIni > nroFim ) ;
+      }
+
+      /// <summary>
+      /// Reads the start and end numbers of a range from the given columns, start column first, and
+      /// writes them into element 0 of their buffers. A reversed pair is written lower number
+      /// first, so a row stored as 500 and 1 arrives as 1 and 500.
+      /// </summary>
+      private static void readRangeBounds( IFieldGetter rslt ,
+                                           int colIni ,
+                                           int colFim ,
+                                           int[] bufIni ,
+                                           int[] bufFim )
+      {
+         int nroIni = rslt.getInt(colIni);
+         int nroFim = rslt.getInt(colFim);
+         if ( isReversedRange(nroIni, nroFim) )
+         {
+            bufIni[0] = nroFim;
+            bufFim[0] = nroIni;
+         }
+         else
+         {
+            bufIni[0] = nroIni;
+            bufFim[0] = nroFim;
+         }
+      }
+
+      /// <summary>
       /// Writes one row into element 0 of each typed buffer, choosing the column layout by cursor
-      /// index.
+      /// index. Values are copied as read, except for the range bounds of cursors 0 and 1, which
+      /// go through readRangeBounds.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -182,13 +235,11 @@
                case 0 :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((long[]) buf[1])[0] = rslt.getLong(2);
-                  ((int[]) buf[2])[0] = rslt.getInt(3);
-                  ((int[]) buf[3])[0] = rslt.getInt(4);
+                  readRangeBounds(rslt, 3, 4, (int[]) buf[2], (int[]) buf[3]);
                   return;
                case 1 :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
-                  ((int[]) buf[1])[0] = rslt.getInt(2);
-                  ((int[]) buf[2])[0] = rslt.getInt(3);
+                  readRangeBounds(rslt, 2, 3, (int[]) buf[1], (int[]) buf[2]);
                   ((long[]) buf[3])[0] = rslt.getLong(4);
                   return;
                // The CAE row: sequence, id, type as short, series as varchar.
